The 2D spark line builder ignores what it is told. The rule and the centre position passed to it are dropped, and the spark-line count carried by `InitParam` has no way into the builder, so its own count stays at zero. Anything built on this class therefore works from a null rule, no centre and no sparks.

The builder should keep the rule and centre it is given and accept an `InitParam` together with the renderer. The resulting count must respect the per-renderer maximum and the rule's `maxCount`, even if the rule changes later. Drawing the lines is not part of this.

The builder has two setters and an `Update`, and all three bodies are empty. `SetRule` takes a `Rule` and does nothing with it, so `m_rule` keeps its initial null. `SetCenterPos` takes a `Vector3` and loses it, and the class has no field of its own that could hold it. Neither call fails, so a caller has no hint that its settings went nowhere.

The count has the same problem in a different form. `m_sparkLineCount` starts at 0, and the header says `InitParam` carries the spark-line count, but neither constructor accepts an `InitParam` and neither touches the count. The one-argument constructor stores only the renderer. The base class probably has some initialisation path of its own, and that still has to be checked, but nothing in these constructors, the setters or `Update` moves the number across.

I treat these as one fault: the builder's inputs never become its state. That state is protected, so a derived class is the natural reader, and today it would read a null rule and a zero count whatever was configured. Fixing only `SetRule` would leave a builder that knows how its sparks should look but still believes there are none.

For the count I add a constructor that takes the renderer and an `InitParam`, chained to the existing renderer constructor so that the assignment lives in one place. The alternative is one more setter, but the count belongs with the renderer, because `MAX_SPARK_COUNT` is described as the number of sparks for one renderer. The two existing constructors keep their signatures and behaviour. A builder made without an `InitParam` has nothing to derive a count from, so its count is left alone. That matters for any derived class that assigns `m_sparkLineCount` itself: recalculating from a missing request would overwrite its value with zero on every `Update`.

The count cannot simply be copied. `MAX_SPARK_COUNT` is 6, and I know that the hit mark base builder sizes its renderer array by dividing 6 by that constant, so a larger number on one renderer would contradict how the program divides the work. The rule also has a `maxCount`, and the charge-after technique builder fills one in on its spark rule. The lower of the two limits should win. A `maxCount` of 0 needs care, because a rule from `GetDefault` has 0 there until someone sets it. Reading that as "no sparks at all" would silently empty every effect that leaves the field unset, so 0 or less means that the rule adds no limit. A negative request is raised to 0.

Concretely, take an `InitParam` asking for 10 and a rule with `maxCount` 4. Today there is no way to pass the first, and after `SetRule` the builder still has `m_rule` null and `m_sparkLineCount` 0. With the new code the constructor gives 6, since no rule is known yet and only the renderer limit applies, and `SetRule` then brings it down to 4. If the rule leaves `maxCount` at 0, the count stays 6. A request for 3 with that same limit of 4 gives 3, because the limits only ever lower a request. For the centre, passing (1, 2, 0) is discarded today and is held in `m_sparkCenterPos` afterwards.

`Rule` is a class with public fields, so the builder and its caller share one object once `SetRule` stores it. I considered copying the rule, but a caller that tunes its rule object after handing it over probably expects the builder to follow, and a copy would need touching each time a field is added. Sharing has one cost: a count worked out only in `SetRule` goes stale when `maxCount` changes afterwards. `Update` is the natural place to catch that, so it recalculates the count. The work is a couple of integer comparisons, which is negligible per frame. If the shared rule's `maxCount` goes from 4 to 2, the next `Update` brings the count to 2, and raising it again brings the count back up, because the original request is kept rather than overwritten by the limited value.

The new centre field is named `m_sparkCenterPos`, not something shorter, because the base class may well have a general position field of its own, and hiding it would be a confusing side effect. It starts at the origin. The header comment needs its sentence about the constructor corrected and is a good place to state how the limits work.

I am deliberately not drawing anything. That would mean driving `m_primLine` and choosing how the birth rate and the width values are interpreted, which is a separate decision. What this gives is correct state for that work to stand on, and `Update` will still put nothing on screen by itself.

A test should pin down the kept rule and centre through a small derived class that exposes the protected fields. For the count it should cover a request above 6, a rule limit below the request, a `maxCount` of 0, a negative request, and a limit changed between two `Update` calls. It should also check that a builder without an `InitParam` keeps a count assigned by a derived class across both `SetRule` and `Update`, since that is the easiest case to break later.

@@ -1,9 +1,10 @@
 /*
  * Describes 2D spark lines drawn through a PrimLineBuilder. A serializable Rule gives birth rate,
  * radius, width, velocity, gravity and lifespan ranges, UV and colour tables and extra width,
- * length, fade, rotation and emission values, and InitParam carries the spark-line count. A
- * constructor overload takes the renderer directly, and SetCenterPos stands where most sibling
- * builders have SetPos.
+ * length, fade, rotation and emission values, and InitParam carries the requested spark-line
+ * count. Constructor overloads take the renderer alone or together with an InitParam. A count
+ * taken from an InitParam is held to MAX_SPARK_COUNT, and to the rule's maxCount where that is
+ * above 0. SetCenterPos stands where most sibling builders have SetPos.
  */
 using UnityEngine;
 //---------------------------------------------
@@ -64,6 +65,14 @@
 		public	const		int						MAX_SPARK_COUNT		=	6;			// 1レンダラーのスパーク数
 		protected			int						m_sparkLineCount	=	0;			// スパーク数
 		protected			PrimLineBuilder			m_primLine			=	null;		// ビルダー
+		/// <summary>
+		/// The centre last given to SetCenterPos, the origin until then.
+		/// </summary>
+		protected			Vector3					m_sparkCenterPos	=	Vector3.zero;	// 中心座標
+		/// <summary>
+		/// Holds the requested count before any limit; null when the builder was made without one.
+		/// </summary>
+		protected			InitParam				m_sparkInitParam	=	null;		// 初期化パラメータ
 // パラメータの変数
 		protected	Rule					m_rule				=	null;	// ルール
 /////////////////////////////////////////////////////////////////////
@@ -71,20 +80,51 @@
 	///////////////////////////////////////////////////////////////////
 	public	EffectSparkLine2DBuilder(){
 	}
+	/// <summary>
+	/// Takes the spark-line count along with the renderer. The count is limited at once by
+	/// MAX_SPARK_COUNT and again by the rule when SetRule is called.
+	/// </summary>
+	public	EffectSparkLine2DBuilder( EffectMeshRenderer effectRenderer, InitParam initParam ) : this( effectRenderer ){
+		m_sparkInitParam = initParam;
+		RefreshSparkLineCount();
+	}
 	public	EffectSparkLine2DBuilder( EffectMeshRenderer effectRenderer ){
 		// m_effectRenderer is not declared in this class and so comes from EffectBuilderBase; the
 		// parameterless constructor leaves it as that base class sets it.
 		m_effectRenderer = effectRenderer;
 	}
 	///////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Keeps the given rule itself, not a copy, so later changes to its fields are seen here too.
+	/// </summary>
 	public				void	SetRule( Rule rule ){
+		m_rule = rule;
+		RefreshSparkLineCount();
 
 	}	// SetRule()
 	///////////////////////////////////////////////////////////////////	
 	public				void	SetCenterPos( Vector3 pos ){
+		m_sparkCenterPos = pos;
 	}	// SetCenterPos()
 	///////////////////////////////////////////////////////////////////	
+	/// <summary>
+	/// Works out m_sparkLineCount from the InitParam and the rule. A maxCount of 0 or less counts
+	/// as unset and adds no limit. Without an InitParam the count is left as it is.
+	/// </summary>
+	protected			void	RefreshSparkLineCount(){
+		if( m_sparkInitParam == null ){
+			return;
+		}
+		int limit = MAX_SPARK_COUNT;
+		if( m_rule != null && m_rule.maxCount > 0 ){
+			limit = Mathf.Min( limit, m_rule.maxCount );
+		}
+		m_sparkLineCount = Mathf.Clamp( m_sparkInitParam.m_sparkLineCount, 0, limit );
+	}	// RefreshSparkLineCount()
+	///////////////////////////////////////////////////////////////////
 	public				void	Update(){
+		// The rule is shared with the caller, so its maxCount may have changed since SetRule.
+		RefreshSparkLineCount();
 	
 	}
 
